GetPrimaryWiringDirectionFromOrderedList and GetSecondaryWiringDirectionFromOrderedList judge direction only from the first and last element of the whole list. That works for a full grid numbered the same way on every line, but not when the last line is partly filled, when lines start at different positions, or when numbering turns back at each line end. A reversed probe can then be reported as Normal, and a normal one as Reversed. The direction should reflect how the numbering first runs along a grid line. Results for linear arrays and for regularly numbered full grids must stay as they are.

Both direction methods take a list already in Number order, pick element 0 and element Count - 1, and compare one index between them. Less than or equal means Normal, anything else means Reversed. This treats the whole list as one sweep, which is true of a linear array. On a two-dimensional grid the index that changes fastest starts over on each line, so the last element says where the final line stops, not which way the numbering travels.

Take a grid four wide in the primary direction, numbered in reverse, with nine elements. The primary indices in Number order are 3, 2, 1, 0, 3, 2, 1, 0, 3, and the secondary indices are 0 four times, 1 four times, then 2. The present comparison is 3 <= 3, so the primary direction comes back as Normal although every line runs downwards. The opposite error also occurs: if the first line holds primary indices 2 and 3 and the last line holds 0 and 1, the comparison is 2 <= 1 and a normally numbered probe is called Reversed. Numbering that turns back at each line end has the same trouble: 3, 2, 1, 0 followed by 0, 1, 2, 3 ends where it started and counts as Normal.

The missing information is the other index. A step says something about primary direction only while the secondary index stays put, and the reverse holds for secondary direction. So I look for the first stretch of consecutive elements that share the other index and whose own index differs between its two ends, and I compare the ends of that stretch. In the nine-element case the stretch is 3, 2, 1, 0, the comparison becomes 3 <= 0, and the answer is Reversed. In the uneven case it is 2, 3, which gives Normal.

The slowly changing axis needs a fallback. In ordinary line-by-line numbering several elements wide, no two neighbours share the fast index, so every stretch for the slow axis has length one and none qualifies. There the whole list is the right thing to compare, because the slow index only ever moves one way. For the nine elements above, the secondary comparison remains 0 <= 2 and stays Normal. If uneven lines or a turn do put two neighbours at the same fast index, the step between them is a move to the next line and carries the slow direction correctly.

A simpler rule would be to trust the first step at which the index changes. I reject it for two reasons. A first line with a single element would make the jump to the next line look like a movement along the line. It would also alter linear arrays with swapped neighbours: 1, 0, 3, 2 is Normal today since 1 <= 2, yet its first step goes down. Comparing the ends of a stretch keeps that answer, because a linear array is one single stretch and its ends are the same two elements as before.

The search is identical for both axes apart from which index plays which role, so I put it in one private helper that takes two comparisons as delegates. That needs the System namespace for Func. Each public method keeps its signature, its early Normal for null or short lists, and its own final comparison, so equal ends still count as Normal. The header comment says the direction methods compare only the two ends of the list, which stops being true, so it has to be reworded.

The two callers I know of, PhasedArrayElementCollectionBuilder and PhasedArrayProbe, use GetWiringAxis, and I leave that method alone. The builder probably asks for the directions as well; whether anything compensates for the wrong answers still has to be checked. The search now reads elements between the ends, so a null in the middle would fail. A list sorted with OrderElementsByNumber, as the header suggests, should not contain one.

Tests should pin down the nine-element reversed grid, the uneven normal grid and the turning pattern, each with the roles of primary and secondary swapped too. Full four-by-four grids in all four direction combinations, the 1, 0, 3, 2 linear array and a list whose index never changes should confirm that existing answers hold.

@@ -1,11 +1,13 @@
 /*
  * Works out how a phased array's element numbering runs across the grid of primary and secondary
- * indices. GetWiringAxis looks at the two lowest-numbered elements. The direction methods compare
- * only the two ends of a list that the caller must already have put in Number order, for example
- * with OrderElementsByNumber.
+ * indices. GetWiringAxis looks at the two lowest-numbered elements. The direction methods follow
+ * the first run of numbers along a line of the grid, or compare the two ends of the list if there
+ * is no such run. The caller must already have put that list in Number order, for example with
+ * OrderElementsByNumber.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -38,8 +40,12 @@
             if (orderedElements == null || orderedElements.Count <= 1)
                 return WiringDirection.Normal;
 
-            var e0 = orderedElements[0];
-            var e1 = orderedElements[orderedElements.Count - 1];
+            var stretch = GetDecidingStretch(
+                orderedElements,
+                (a, b) => a.SecondaryIndex == b.SecondaryIndex,
+                (a, b) => a.PrimaryIndex == b.PrimaryIndex);
+            var e0 = stretch[0];
+            var e1 = stretch[stretch.Count - 1];
 
             // Equal end indices count as Normal. For example, a first PrimaryIndex of 15 and a
             // last of 0 gives Reversed.
@@ -53,12 +59,42 @@
             if (orderedElements == null || orderedElements.Count <= 1)
                 return WiringDirection.Normal;
 
-            var e0 = orderedElements[0];
-            var e1 = orderedElements[orderedElements.Count - 1];
+            var stretch = GetDecidingStretch(
+                orderedElements,
+                (a, b) => a.PrimaryIndex == b.PrimaryIndex,
+                (a, b) => a.SecondaryIndex == b.SecondaryIndex);
+            var e0 = stretch[0];
+            var e1 = stretch[stretch.Count - 1];
 
             return e0.SecondaryIndex <= e1.SecondaryIndex ?
                 WiringDirection.Normal :
                 WiringDirection.Reversed;
+        }
+
+        /// <summary>
+        /// Finds the first consecutive elements that stay on one line of the grid and end at another
+        /// index than they started. The whole list is returned if there are none, which is normal for
+        /// the axis that only changes from one line to the next.
+        /// </summary>
+        private static IReadOnlyList<IPhasedArrayElement> GetDecidingStretch(
+            IReadOnlyList<IPhasedArrayElement> orderedElements,
+            Func<IPhasedArrayElement, IPhasedArrayElement, bool> onSameLine,
+            Func<IPhasedArrayElement, IPhasedArrayElement, bool> atSameIndex)
+        {
+            var start = 0;
+            while (start < orderedElements.Count)
+            {
+                var end = start + 1;
+                while (end < orderedElements.Count && onSameLine(orderedElements[start], orderedElements[end]))
+                    end++;
+
+                if (!atSameIndex(orderedElements[start], orderedElements[end - 1]))
+                    return orderedElements.Skip(start).Take(end - start).ToList();
+
+                start = end;
+            }
+
+            return orderedElements;
         }
 
         public static List<IPhasedArrayElement> OrderElementsByNumber(IReadOnlyList<IPhasedArrayElement> elements)
